The code that builds a script library at runtime is hard to follow. Template expansion, output naming, reference filtering and message reporting all sit inline in two long methods, and some facts are written more than once: the temporary output folder name appears in two separate places, and the output path has two near-identical forms. If one copy changes and the other does not, a build could reference its own earlier outputs. Make each step readable by itself and state each fact once. Generated sources, output names, chosen references, logged messages and existing public members must stay exactly as they are.

The build path does several distinct jobs, and at present they are interleaved. Inside the loop over .csscript files, the code reads a script, cuts out its inclass block, fills three template slots, writes the .cs file and records the path for later deletion. The overload that takes a folder path then names the output, collects references, runs the compiler and reports messages. None of this is wrong, but to check any one rule I have to read past all the others.

The weakness that matters most is the folder name. The string "TempCompiled" is a local in the compiling method, used to create the directory and to form the output path, and it is typed again as a literal in the reference filter. Those two must agree. The filter exists so that an assembly from a previous build is not handed to the compiler as a reference for the next one. If somebody renames the folder through the local only, the code still compiles, the directory is still created, and the filter silently stops matching.

So the name becomes a constant on LibHandler, next to isEditor. I keep the identifier compiledFolderName, which means the directory check and creation read exactly as they do now and only the local declaration goes away. The filter then uses the same constant. It stays private by default, because nothing outside the handler needs it.

The output path has a milder form of the same problem. The two branches on isEditor both build folder, slash, assembly name and extension, and they differ only in the tick count. I compute the differing part first, as either an underscore plus the ticks or an empty string, and then write the path once. The existing comment about the compiler skipping a build when the file name is unchanged explains why the ticks are there, so it stays directly above that line.

With the assembly name GameCore, isEditor true and a tick count of 638000000000000000, the present format string gives TempCompiled/GameCore_638000000000000000.dll, and the concatenation gives the same text. With isEditor false, both give TempCompiled/GameCore.dll. The ticks value is a long, and joining it to a string formats it just as the explicit ToString call does, so no separator or padding creeps in.

For the template work, I want a method that takes a script path and the flattened template and returns the finished source text. The loop keeps the file handling: work out the .cs path, write the text, remember the path. I considered moving the write into the helper as well, but then the helper would have to report the path back for cleanup, and the list of temporary files is easier to trust when the write and the Add sit side by side.

The order of the three replacements has to survive. The file name slot is filled first, then content, then inclass. Because content goes in after the file name, a script whose own text contains the file name tag keeps that tag literally today. Chaining the Replace calls in the same order preserves this, whereas a tidier-looking reordering would change the generated source for such a script. I also keep the line break appended to the content and the fallback on inclass.

As an example, take a flattened template reading class <#filename#> { <#content#> } and a file Player.csscript containing int hp; with no inclass block. The present lines put Player in the first slot and int hp; followed by a line break in the second, then write the result to Player.cs. The new lines return that same string from the helper and write it to the same path. The script is still read before the target is written, so a script that cannot be read still produces no output file of its own.

RegexMatch, and the Replace called on the match, are not standard members of a string or a Match with those arguments, so they are probably extension helpers defined elsewhere in the project. I call both with exactly the arguments they get today, on the same values, so I do not need to rely on how they treat a script without the inclass tags. The greedy pattern moves across untouched, along with the comment that explains it.

The reference filter reads better as a predicate over one assembly. Today there is a dynamic check, two named booleans and a third condition nested three levels deep inside the foreach. With the rule in its own method, the loop only says that every qualifying assembly contributes its Location. The dynamic check must still come first and return early, since reading Location on a dynamic assembly can throw on some runtimes. The list is walked in the same order, so references are added in the same order too.

Checking some paths against the rule: a file at Project/TempCompiled/GameCore_1.dll is rejected before and after because its location contains the folder name. Assembly-CSharp-Editor-firstpass.dll is rejected by the prefix test, and Some.Editor.dll by the ".Editor." test. UnityEngine.CoreModule.dll in an ordinary folder passes both versions. An assembly loaded from bytes, whose Location is empty, is not excluded by the present conditions, and I leave that alone because changing it would alter the reference list.

Message reporting moves out as well, so the end of the compiling method becomes run, report, return. The index loop turns into a foreach with CompilerError as the element type, which the collection supports because it enumerates its items as objects. Warnings still go to LogWarning and everything else to LogError, with the Assets path trimmed in the same way. Reporting still happens before CompiledAssembly is read, which matters because that property can throw after a failed build, and the messages must already be in the log by then.

I leave the public surface alone. The Compile overload keeps its signature and its out parameter, and the new methods are private and static because they need no handler state. The host that adds the Main component and sets its parameter is unaffected, since nothing here touches that component or its field. I also resist folding the whole compiler setup into a separate builder class: the handler owns the assembly name and the extra references, so such a class would mostly pass those values back and forth.

A test should pin down the places where equivalence could slip. It should expand a script with an inclass block and one without, plus one whose text contains the file name tag, and compare the generated source character for character. It should check that a second build in the same session does not list the first build's output among its references, and that a script with a syntax error still has its error logged before the exception from the failed build surfaces.

@@ -51,6 +51,8 @@
             public bool buildOnly;
             public bool needToCompile = true;
             bool isEditor = true;
+            // Builds are written here, and assemblies loaded from here are never used as references.
+            const string compiledFolderName = "TempCompiled";
 
             public LibHandler(string scriptFolderPath, string assemblyName)
             {
@@ -115,21 +117,9 @@
                     templateContent = templateContent.Replace("\t", "").Replace("\n", "").Replace("\r", "");
                     foreach (var scriptsPath in System.IO.Directory.GetFiles(templateFolder, "*.csscript"))
                     {
-                        string csScript = System.IO.File.ReadAllText(scriptsPath);
+                        // For example, Player.csscript is written out as Player.cs.
                         string csPath = System.IO.Path.ChangeExtension(scriptsPath, ".cs");
-                        string csFileContent = templateContent;
-                        // Text between the inclass tags is taken greedily, and [\d\D] also matches
-                        // line breaks. Group 1 fills the template's <#inclass#> slot, and the
-                        // script text goes into <#content#>.
-                        var match = csScript.RegexMatch("<#inclass#>([\\d\\D]*)</#inclass#>");
-                        string inclass = match.Groups[1].ToString();
-                        csScript = match.Replace(csScript, "");
-                        // For example, Player.csscript fills <#filename#> with "Player" and is
-                        // written out as Player.cs.
-                        csFileContent = csFileContent.Replace("<#filename#>", System.IO.Path.GetFileNameWithoutExtension(scriptsPath));
-                        csFileContent = csFileContent.Replace("<#content#>", csScript + "\n");
-                        csFileContent = csFileContent.Replace("<#inclass#>", inclass ?? "");
-                        System.IO.File.WriteAllText(csPath, csFileContent);
+                        System.IO.File.WriteAllText(csPath, ExpandScript(scriptsPath, templateContent));
                         temporaryFilePaths.Add(csPath);
                     }
                 }
@@ -155,11 +145,30 @@
                 compiledPath = System.IO.Path.GetDirectoryName(Application.dataPath) + "/" + compiledPath;
             }
 
+            /// <summary>
+            /// Returns the C# source text for one .csscript file by filling the slots of the
+            /// already flattened template. Writes nothing to disk.
+            /// </summary>
+            static string ExpandScript(string scriptPath, string templateContent)
+            {
+                string csScript = System.IO.File.ReadAllText(scriptPath);
+                // Text between the inclass tags is taken greedily, and [\d\D] also matches
+                // line breaks. Group 1 fills the template's <#inclass#> slot, and the
+                // script text goes into <#content#>.
+                var match = csScript.RegexMatch("<#inclass#>([\\d\\D]*)</#inclass#>");
+                string inclass = match.Groups[1].ToString();
+                csScript = match.Replace(csScript, "");
+                // For example, Player.csscript fills <#filename#> with "Player".
+                return templateContent
+                    .Replace("<#filename#>", System.IO.Path.GetFileNameWithoutExtension(scriptPath))
+                    .Replace("<#content#>", csScript + "\n")
+                    .Replace("<#inclass#>", inclass ?? "");
+            }
+
             public System.Reflection.Assembly Compile(string folderPath, out string outputFilePath)
             {
                 CompilerParameters compilerParameters = new CompilerParameters();
                 compilerParameters.GenerateExecutable = false;
-                string compiledFolderName = "TempCompiled";
                 if (!Directory.Exists(compiledFolderName))
                 {
                     Directory.CreateDirectory(compiledFolderName);
@@ -167,15 +176,9 @@
 
                 // Each build gets a unique file name from the tick count, for example
                 // GameCore_<ticks>.dll.
-                if (isEditor)
-                {
-                    //编译器会校验如果文件名相同就直接跳过编译
-                    outputFilePath = string.Format(compiledFolderName + "/{0}_{1}.dll", assemblyName, System.DateTime.Now.Ticks.ToString());
-                }
-                else
-                {
-                    outputFilePath = string.Format(compiledFolderName + "/{0}.dll", assemblyName);
-                }
+                //编译器会校验如果文件名相同就直接跳过编译
+                string uniqueSuffix = isEditor ? "_" + System.DateTime.Now.Ticks : "";
+                outputFilePath = compiledFolderName + "/" + assemblyName + uniqueSuffix + ".dll";
 
                 compilerParameters.OutputAssembly = outputFilePath;
                 compilerParameters.CompilerOptions = "/debug /nowarn:CS4014,CS1998,CS0219,CS0414,CS0169";
@@ -192,17 +195,9 @@
                 compilerParameters.CompilerOptions += " /recurse:" + folderPath + "/*.cs";
                 compilerParameters.IncludeDebugInformation = true;
                 compilerParameters.WarningLevel = 4;
-                // Every loaded assembly with a file is referenced, except earlier TempCompiled
-                // outputs, Assembly-CSharp-Editor* and paths containing ".Editor.".
-                foreach (var assem in System.AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    if (!assem.IsDynamic)
-                    {
-                        bool isTempCompiled = assem.Location.Contains("TempCompiled");
-                        bool isEditorAssembly = System.IO.Path.GetFileNameWithoutExtension(assem.Location).StartsWith("Assembly-CSharp-Editor");
-                        if (!isTempCompiled && !isEditorAssembly && !assem.Location.Contains(".Editor."))
-                            compilerParameters.ReferencedAssemblies.Add(assem.Location);
-                    }
+                foreach (var assem in System.AppDomain.CurrentDomain.GetAssemblies().Where(IsCompileReference))
+                {
+                    compilerParameters.ReferencedAssemblies.Add(assem.Location);
                 }
 
                 if (referencedAssemblies != null)
@@ -216,12 +211,33 @@
                     );
                 CompilerResults result = earlyCSharp.CompileAssemblyFromFile(compilerParameters, System.Array.Empty<string>());
 
-                // Each warning and error is logged with the Assets path trimmed off; none of them
-                // throws here.
-                var errors = result.Errors;
-                for (int i = 0; i < errors.Count; i++)
-                {
-                    CompilerError err = errors[i];
+                LogCompilerMessages(result.Errors);
+                return result.CompiledAssembly;
+            }
+
+            /// <summary>
+            /// Every loaded assembly with a file is referenced, except earlier builds from the
+            /// temporary folder, Assembly-CSharp-Editor* and paths containing ".Editor.".
+            /// </summary>
+            static bool IsCompileReference(Assembly assem)
+            {
+                if (assem.IsDynamic)
+                {
+                    return false;
+                }
+                bool isTempCompiled = assem.Location.Contains(compiledFolderName);
+                bool isEditorAssembly = System.IO.Path.GetFileNameWithoutExtension(assem.Location).StartsWith("Assembly-CSharp-Editor");
+                return !isTempCompiled && !isEditorAssembly && !assem.Location.Contains(".Editor.");
+            }
+
+            /// <summary>
+            /// Logs each warning and error with the Assets path trimmed off; none of them throws
+            /// here.
+            /// </summary>
+            static void LogCompilerMessages(CompilerErrorCollection errors)
+            {
+                foreach (CompilerError err in errors)
+                {
                     string msg = err.ToString().Replace(Application.dataPath + "/", "");
                     if (err.IsWarning)
                     {
@@ -232,7 +248,6 @@
                         Debug.LogError(msg);
                     }
                 }
-                return result.CompiledAssembly;
             }
         }
 
